An APB details object cannot say that the amplifier power state was never reported. Built without a device, built empty or loaded from XML, it shows the same false as a board whose amplifier is really off, so a reader may trust a state nobody measured.

Keep "not reported" apart from "off", and let callers read it, set it and pass it when building details from values. Two objects that differ only in this should no longer compare equal. The existing on/off flag must still read false when nothing was reported, and the XML must not change.

AmpPower is a plain bool auto-property, so it has room for two answers, while the class is in three situations. A board can have its amplifier on, it can have it off, or nobody has told this object anything yet. The third case is stored as false, which makes it identical to the second. The information is lost at the moment of construction, and no later reader can recover it.

Three paths end in that ambiguous false. The constructor that takes an ApbDevice assigns false when the device is null. The parameterless constructor runs initializeProperties, which assigns false after the base reset. Deserialization goes through the parameterless constructor, and because XmlIgnore keeps AmpPower out of the document, nothing corrects the value afterwards. The existing comment on the property says as much. The empty case is common: NxtBoardControlledDevice creates its APB details with the parameterless constructor.

The fix is to store the state as a nullable bool and let null mean that nothing was reported. I call the new property ReportedAmpPower and turn AmpPower into a view over it. The getter returns GetValueOrDefault, so null and false both read as false and true reads as true. The setter writes the value through, so assigning AmpPower counts as a report. There is one stored value, and the two properties cannot drift apart.

The obvious alternative is a second bool beside AmpPower that says whether the first one is valid. That gives four combinations for three situations, and every place that writes the flag would have to remember the companion. Changing the type of AmpPower itself to a nullable is worse. The status detail response passes apb1Details.AmpPower to Convert.ToByte, and with a nullable argument that call would no longer bind to the bool overload. Keeping AmpPower a bool leaves that code compiling and sending the same byte as today for an unreported state.

In the device constructor only the branch without a device changes its outcome: it stores null instead of false. The other branch still assigns device.AmpPower through the setter, so a live device always yields a reported state. Whether ApbDevice has really heard from its board by the time it is passed in is something this class cannot judge from a bool, and it still has to be checked on the device side. I take the device's value at its word, as the constructor does now.

initializeProperties becomes the place where the state returns to not reported. It sets ReportedAmpPower to null after the base call, which covers both the empty constructor and deserialization. If the base constructors also call this virtual method, the order is still harmless: the derived constructor bodies run afterwards and store their own value.

The constructor that takes individual values needs the third state too, or a caller holding a partial set of values would be forced to invent an off. I widen its last parameter from bool to a nullable bool and assign it to ReportedAmpPower. A caller that passes a bool still compiles, because the conversion is implicit, and gets a reported state as before. I prefer this to a second constructor, which would repeat the whole block of assignments for one argument. The signature does change in compiled form, so any assembly built separately against it has to be rebuilt.

Equality has to follow, otherwise the distinction disappears wherever two detail objects are compared. Today the last step compares AmpPower on both sides, which would still call an unreported state and an off state equal. Comparing ReportedAmpPower uses the lifted operator: null equals null, null differs from both false and true, and two reported values compare as they do now. The separate early return is no longer needed, since the comparison is itself the result.

Take an empty object and a second one that matches it in every shared field but has had AmpPower set to false. Under the present lines both hold false, the comparison of AmpPower finds no difference, and the method returns true. Under the new lines the first holds null and the second holds false, so the result is false, while AmpPower still reads false on both. If the second is set to true instead, the two are unequal both before and after.

That is the one change in results that existing code can notice. Code that uses equality to detect updates will probably see one extra change when the first report says off and nothing else differs. I consider that right, because learning that the amplifier is off is news compared with knowing nothing. Existing code that assigns false to AmpPower merely to reset it would now record a report, so such assignments are worth looking for.

The XML must stay as it is. A public read-write property is picked up by the serializer by default, so ReportedAmpPower carries XmlIgnore just as AmpPower does. The stored document neither gains nor loses an element, and a loaded object honestly says that its amplifier state is not reported. The comments that describe the false default and the comparison of AmpPower become wrong, so they are reworded along with the code.

Tests should pin down that an empty object, one built from a null device and one read back from XML all have a null ReportedAmpPower and a false AmpPower. They should check that setting AmpPower to false gives a reported false, and that the values constructor keeps true, false and null apart. For equality, two empty objects are equal, and an empty one differs from an otherwise identical one with a reported off. A last check on the serialized text should confirm that neither property name appears in it.

@@ -1,8 +1,10 @@
 /*
- * Holds the details reported by an APB board, extending the shared board details with an amplifier
- * power flag. An instance is built from a live device, from individual values, or empty for
- * deserialization. The empty path resets every property through initializeProperties, and the
- * equality check compares the base fields before comparing AmpPower.
+ * Holds the details reported by an APB board, extending the shared board details with the amplifier
+ * power state. That state is on, off or not reported: ReportedAmpPower keeps all three apart, while
+ * AmpPower reads both off and not reported as false. An instance is built from a live device, from
+ * individual values, or empty for deserialization. The empty path resets every property through
+ * initializeProperties, and the equality check compares the base fields before comparing
+ * ReportedAmpPower.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -21,25 +23,39 @@
         private const string className = "ApbTeensyDetailsType";
 
         /// <summary>
-        /// XmlIgnore keeps AmpPower out of XML, so a deserialized instance keeps the false set by
-        /// the parameterless constructor.
+        /// The amplifier power state as reported for the board, or null while nothing has been
+        /// reported. XmlIgnore keeps it out of XML, so a deserialized instance keeps the null set
+        /// by the parameterless constructor.
         /// </summary>
         [XmlIgnore]
-        public bool AmpPower { get; set; }
+        public bool? ReportedAmpPower { get; set; }
+
+        /// <summary>
+        /// True only when the amplifier was reported as on. A state that was not reported reads as
+        /// false, so use ReportedAmpPower to tell it from off. Setting this property records a
+        /// reported state. XmlIgnore keeps it out of XML as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool AmpPower
+        {
+            get { return ReportedAmpPower.GetValueOrDefault(); }
+            set { ReportedAmpPower = value; }
+        }
 
         public ApbBoardDetailsType(ApbDevice device) : base(device)
         {
             string strName = @"::ApbTeensyDetailsType()";
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + strName);
-            // With no device there is nothing to copy, so the flag defaults to off.
+            // With no device there is nothing to copy, so the state stays not reported rather than
+            // passing for an amplifier that is off.
             if (device != null)
             {
                 AmpPower = device.AmpPower;
             }
             else
             {
-                AmpPower = false;
+                ReportedAmpPower = null;
             }
         }
 
@@ -48,18 +64,23 @@
             string strName = @"::ApbTeensyDetailsType()";
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + strName);
-            // This runs the override below, which resets the base properties first and then clears
-            // AmpPower.
+            // This runs the override below, which resets the base properties first and then marks
+            // the amplifier power state as not reported.
             this.initializeProperties();
         }
 
         protected override void initializeProperties()
         {
             base.initializeProperties();
-            AmpPower = false;
+            // AmpPower reads as false from here on, until a state is reported.
+            ReportedAmpPower = null;
         }
 
-        public ApbBoardDetailsType(OperationalStatusType status, byte fwVerMajor, byte fwVerMinor, byte fwVerRevision, byte fwVerBuild, ConnectionStateType connectionState, byte serialPort, double vdcIn, bool ampPower)
+        /// <summary>
+        /// Builds the details from individual values. Pass null for ampPower when the amplifier
+        /// power state is not known; true and false are both kept as reported states.
+        /// </summary>
+        public ApbBoardDetailsType(OperationalStatusType status, byte fwVerMajor, byte fwVerMinor, byte fwVerRevision, byte fwVerBuild, ConnectionStateType connectionState, byte serialPort, double vdcIn, bool? ampPower)
         {
             this.Status = status;
             this.FwVerMajor = fwVerMajor;
@@ -70,7 +91,7 @@
             this.ConnectionState = connectionState;
             this.SerialPort = serialPort;
             this.VdcIn = (Voltage)vdcIn;
-            this.AmpPower = ampPower;
+            this.ReportedAmpPower = ampPower;
         }
 
         protected override bool equals(NxtBoardDetailsType a, NxtBoardDetailsType b)
@@ -95,9 +116,10 @@
                 ApbBoardDetailsType _a = a as ApbBoardDetailsType;
                 ApbBoardDetailsType _b = b as ApbBoardDetailsType;
 
-                if (_a.AmpPower != _b.AmpPower)
-                    return false;
-                retVal = true;
+                // A state that was not reported equals only another one that was not reported.
+                // Comparing AmpPower would hide the first report of off, since both sides read as
+                // false there.
+                retVal = _a.ReportedAmpPower == _b.ReportedAmpPower;
             }
 
             return retVal;
